Changes that a request makes to an engraving strategy map are final. Once a template is removed or a tool is replaced, the map keeps nothing of what was there before, so one mistaken request loses settings that a user built by hand. We want the map to take back enacted requests, latest first, and to let a caller ask whether anything is left to take back. If the map has been altered directly since, so that a step no longer fits, it should be left alone and the caller told. Enacting requests and the saved form must stay as they are.

EnactChange is where a request object is turned into an alteration of the map, and its remove and tool cases discard the previous state. The remove case calls Templates.Remove with the request's name and ignores the result, so the strategy that was stored there is no longer held by the map. The two tool cases assign cr.Tool over the tool that was there, and the old one is dropped in the same way. Nothing in those lines keeps a reference that could bring the earlier state back.

That matters because these are settings people tune by hand. EngravingTemplateChangeRequest passes itself to EnactChange on its FillsSourceMap, so the map is the receiver of whatever a request dictates. The map is also the only party that knows, at the moment of the change, both what was there and what replaced it. That makes it the right place to remember.

I considered asking callers to copy the map before each request and to swap the copy back in. That costs a deep copy for every small change, and anyone holding a reference to the map or to its CurrentStrategy would be left with the wrong object. Recording one small reverse step per change keeps the same objects in place and costs a few references.

For the form of a step I choose a delegate on a stack over a record class with a field per kind of change. A record would have to hold the old tool in a typed field, and nothing in these cases spells out the type of Tool; the copy helper even takes plain Object. A closure with an inferred local keeps the real type without my guessing at it. It also puts the reverse of each change directly beside the change, which is where a reader will look when a new request type is introduced.

The stack must not reach the saved file. _templates is already marked with NonSerializedAttribute, and I give _undoSteps the same mark, so no new field appears in the serialized data. The consequence is that field initializers do not run for a deserialized map, and the stack would be null there. OnDeserialized already rebuilds Templates for this reason, so it creates the empty stack as well. A freshly loaded map therefore starts with no history, which is what I want: undo covers the changes made in this session.

Only requests are recorded, not direct calls to AddTemplate. Whatever code loads or prepares a map probably uses that method or the dictionary itself, and a user who presses undo right after loading should not see stock templates vanish. The add case therefore records its step after AddTemplate returns. If the name already exists, the exception leaves before anything is pushed, so a failed request leaves no step behind.

Because Templates is a public dictionary and CurrentStrategy has a setter, other code can change the map between a request and its undo. A step that blindly restored old state could delete or overwrite something newer. Each step therefore checks first that the map still holds what the request left there. Undoing an add takes the template out only if the name still leads to the very strategy that was stored. Undoing a removal refuses if the name is in use again. Undoing a tool change requires both the same strategy and the same tool object to be in place.

When a check fails, UndoLastChange returns false and the map stays as it is. I drop the step anyway, since keeping it would block every earlier step behind one that probably never fits again. False is also the answer when there is no history, and CanUndo lets a caller tell the two apart beforehand. Throwing would be harsher than needed for a situation that ordinary use can produce.

The replace and upgrade cases each carry two branches that differ only in whether the target is CurrentStrategy or Templates[cr.TemplateName]. Adding recording to all four would give four copies of one closure. I resolve the target once in StrategyFor, with a null name still meaning CurrentStrategy and an unknown name still throwing KeyNotFoundException from the indexer, and let SwapTool assign the tool and record the step. The upgrade case still copies the old values into the new tool before the swap, so if that copying throws, the old tool is still in place and nothing is recorded.

Take a map with a template named "Deep" and a request to remove it. Under the present lines Templates.Remove("Deep") runs, and the strategy is out of the map with no way back. Under the new lines the strategy is looked up first, then removed and remembered; UndoLastChange puts the same object back under "Deep" and returns true. If someone adds another "Deep" directly in the meantime, the undo returns false and the newer one stays. A request to remove "Shallow", which does not exist, does nothing today and still does nothing, and it records no step either.

Now take CurrentStrategy with tool A, a replace request with tool B and then an upgrade request with tool C, both with a null template name. Today the strategy ends up holding C, and A and B are gone from it. With the change it also ends up holding C, but the first undo puts B back, the second puts A back, and a third returns false because the stack is empty. Should other code set the tool to D after the upgrade, the first undo finds D where it expects C and refuses.

There are limits I accept. An undone upgrade returns the old tool object, but the request's tool keeps the values copied into it, and if a copied value is itself an object, both tools share it, so later edits inside it would show in the old tool too. A template brought back by undo is the same strategy, but its position when enumerating the dictionary is not guaranteed. There is no redo, and the history has no upper bound; a step holds only a few references, so I see no need for a cap.

One assumption still has to be checked: that the Tool property of EngravingStrategy hands back the object it stores. SwapTool reads the tool back after assigning it, so a setter that stores a copy would do no harm. A getter that built a new object on each read would make every tool undo refuse. The upgrade case passes that property around as a plain object reference, so the simple reading is probably right.

Tests should pin down each request type followed by an undo, comparing by reference that the same strategy or tool is back. They should cover a run of several requests undone in reverse order, and a None request, a failed add and a removal of an unknown name all leaving CanUndo unchanged. The refusals deserve their own cases: a name taken again after a removal, a template replaced directly, a tool set directly, and a CurrentStrategy swapped out. Last, a map that goes through serialization with history present should load with its templates, report nothing to undo and accept new requests.

@@ -33,6 +33,14 @@
 
         [NonSerializedAttribute]
         IDictionary<String, EngravingStrategy> _templates = new Dictionary<String, EngravingStrategy>();
+
+        /// <summary>
+        /// One step per enacted change, the latest on top. A step takes its change back and
+        /// returns true, or returns false if the map no longer holds what the change left there.
+        /// The steps are not saved with the map.
+        /// </summary>
+        [NonSerializedAttribute]
+        Stack<Func<Boolean>> _undoSteps = new Stack<Func<Boolean>>();
 
         /// <summary>
         /// Constructor. Initializes a bunch of stuff.
@@ -93,6 +101,8 @@
         void OnDeserialized(StreamingContext context)
         {
             this.Templates = new Dictionary<string, EngravingStrategy>();
+            // Field initializers do not run on deserialization. A loaded map has no history.
+            this._undoSteps = new Stack<Func<Boolean>>();
             // If the arrays are missing or their lengths differ, the map loads with no templates.
             // The arrays are cleared afterwards in either case.
             if (serializedNames != null && serializedStrategies != null &&
@@ -126,7 +136,9 @@
         }
 
         /// <summary>
-        /// Makes a change to this map as dictated by a request object.
+        /// Makes a change to this map as dictated by a request object. The change is
+        /// recorded, so that UndoLastChange can take it back. A request that fails or
+        /// that changes nothing is not recorded.
         /// </summary>
         /// <param name="cr"></param>
         public void EnactChange(EngravingTemplateChangeRequest cr)
@@ -140,42 +152,50 @@
                 case EngravingTemplateChangeType.AddTemplate:
                     {
                         AddTemplate(cr.TemplateName, cr.Strategy);
+                        // The request can change later, so the step keeps its own name.
+                        String addedName = cr.TemplateName;
+                        EngravingStrategy added = Templates[addedName];
+                        _undoSteps.Push(delegate
+                        {
+                            // Only the template stored by this request is taken out again.
+                            return Holds(addedName, added) && Templates.Remove(addedName);
+                        });
                         break;
                     }
                 case EngravingTemplateChangeType.RemoveTemplate:
                     {
-                        Templates.Remove(cr.TemplateName);
+                        // An unknown name is ignored and leaves nothing to undo.
+                        String removedName = cr.TemplateName;
+                        EngravingStrategy removed;
+                        if (Templates.TryGetValue(removedName, out removed))
+                        {
+                            Templates.Remove(removedName);
+                            _undoSteps.Push(delegate
+                            {
+                                // A newer template of the same name is not overwritten.
+                                if (Templates.ContainsKey(removedName))
+                                {
+                                    return false;
+                                }
+                                Templates.Add(removedName, removed);
+                                return true;
+                            });
+                        }
                         break;
                     }
                 case EngravingTemplateChangeType.ReplaceToolInTemplate:
                     {
-                        // A null template name targets CurrentStrategy instead of a named
-                        // template. An unknown name throws KeyNotFoundException.
-                        if (cr.TemplateName == null)
-                        {
-                            CurrentStrategy.Tool = cr.Tool;
-                        }
-                        else
-                        {
-                            Templates[cr.TemplateName].Tool = cr.Tool;
-                        }
+                        SwapTool(StrategyFor(cr.TemplateName), cr);
                         break;
                     }
 
                 case EngravingTemplateChangeType.UpgradeMainToolInTemplate:
                     {
-                        if (cr.TemplateName == null)
-                        {
-                            // The old tool's values are copied into the new tool before the swap,
-                            // so that settings shared by name carry over.
-                            CopyToolDetails(cr.Tool, CurrentStrategy.Tool);
-                            CurrentStrategy.Tool = cr.Tool;
-                        }
-                        else
-                        {
-                            CopyToolDetails(cr.Tool, Templates[cr.TemplateName].Tool);
-                            Templates[cr.TemplateName].Tool = cr.Tool;
-                        }
+                        // The old tool's values are copied into the new tool before the swap,
+                        // so that settings shared by name carry over.
+                        EngravingStrategy upgraded = StrategyFor(cr.TemplateName);
+                        CopyToolDetails(cr.Tool, upgraded.Tool);
+                        SwapTool(upgraded, cr);
                         break;
                     }
                 default:
@@ -187,6 +207,77 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Gets whether any change made by EnactChange is still recorded.
+        /// </summary>
+        public Boolean CanUndo
+        {
+            get { return this._undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded change made by EnactChange. Repeated calls go
+        /// further back, one change at a time.
+        /// </summary>
+        /// <returns>True if a change was taken back. False if none is recorded, or if the map
+        /// was altered in the meantime so that the change no longer fits; the map is then
+        /// left as it is.</returns>
+        public Boolean UndoLastChange()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return false;
+            }
+            // The step is dropped even if it no longer fits, so that it does not block
+            // the earlier ones.
+            Func<Boolean> undo = _undoSteps.Pop();
+            return undo();
+        }
+
+        /// <summary>
+        /// Finds the strategy that a request targets. A null template name targets
+        /// CurrentStrategy. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        private EngravingStrategy StrategyFor(String templateName)
+        {
+            return templateName == null ? CurrentStrategy : Templates[templateName];
+        }
+
+        /// <summary>
+        /// Tells whether the given strategy object is still the one in use under the name,
+        /// where a null name stands for CurrentStrategy.
+        /// </summary>
+        private Boolean Holds(String templateName, EngravingStrategy strategy)
+        {
+            EngravingStrategy held = CurrentStrategy;
+            if (templateName != null)
+            {
+                Templates.TryGetValue(templateName, out held);
+            }
+            return Object.ReferenceEquals(held, strategy);
+        }
+
+        /// <summary>
+        /// Puts the tool of the request into the strategy and records how to take it back.
+        /// </summary>
+        private void SwapTool(EngravingStrategy strategy, EngravingTemplateChangeRequest cr)
+        {
+            String name = cr.TemplateName;
+            var oldTool = strategy.Tool;
+            strategy.Tool = cr.Tool;
+            var newTool = strategy.Tool;
+            _undoSteps.Push(delegate
+            {
+                // A strategy or tool that was set directly since then is not overwritten.
+                if (!Holds(name, strategy) || !Object.ReferenceEquals(strategy.Tool, newTool))
+                {
+                    return false;
+                }
+                strategy.Tool = oldTool;
+                return true;
+            });
         }
 
         /// <summary>
